A selection set through SelectionStart or SelectionLength while the control is not in edit mode is often lost. Setting only one of the two has no effect once editing begins. Showing the control afterwards switches it back to selecting everything, and so does assigning a position that happens to equal the one already remembered.

Code that positions the caret before the user arrives should get that position. A remembered selection must also stay inside the text being edited. Assigning Text outside edit mode should still bring back select-all, and the values both properties report outside edit mode must not change.

The control has two sources for its selection. In edit mode SelectionStart and SelectionLength go to the editor; outside it they read and write two integers, cachedSelectionStart and cachedSelectionLength, both starting at -1. ApplyCachedTextSelection links the two worlds: when editing begins it pushes the cached pair into the editor, and otherwise it copies the editor's selection back into the cache. MonoDateTimeEditor calls it with true for the entering case, so its signature has to stay as it is.

The first weakness is the restore condition. It requires cachedSelectionStart >= 0 and cachedSelectionLength >= 0 together. On a fresh control, a caller who writes SelectionStart = 3 leaves the pair at 3 and -1. When editing begins the condition fails, the else branch runs, and the editor's own selection overwrites the 3. If the editor opens with its caret at 0, the cache becomes 0 and 0 and the request is gone without a trace. Placing a caret is the most natural reason to set only the start, so this is an ordinary use and not an odd one.

The second weakness is in OnVisibleChanged, which sets selectAllInGotFocus to true on every visibility change. Both selection setters clear that flag, and the comment in the start setter explains why: an explicit selection cancels the pending select-all. But a form typically configures its controls first and shows them later. With start 2 and length 3 assigned before the control is shown, the visibility change arms the flag again, and the next keyboard focus probably selects everything over the restored range. The cancellation only holds if nothing becomes visible or hidden afterwards.

The third one is the early return in the setters. A value equal to the current one leaves before the flag is cleared. Suppose an earlier edit session left 0 and 0 in the cache, and the caller then assigns Text, which arms select-all. Assigning SelectionStart = 0 is now a clear request for a caret at the beginning, yet it matches the cached 0 and is dropped, so select-all stays armed. The same assignment with 1 works. That difference depends on history the caller has no reason to know about.

All three come from the same gap: the cache records numbers but not where they came from. A range the caller asked for and a range copied from the last edit session look identical. I need one more fact, whether a request is waiting, and it has to change together with the numbers. Three loose fields touched from five places would invite exactly this kind of drift again, so I put the two integers and the fact into one small private nested class with named operations for requesting, withdrawing, capturing and resolving.

I consider simply writing 0 into the other half when only one is set. It would satisfy the existing condition, but SelectionLength would then read 0 where it reads -1 today after setting only the start. Nothing about the request requires that difference, and some caller may treat -1 as unset. So the cache keeps -1 for the untouched half, and only the step that hands the range to the editor reads it as 0. A start alone becomes a caret, and a length alone selects from the beginning of the text.

I also consider removing the line in OnVisibleChanged. That would lose the select-all that a plain control gets on its first focus after being shown, which is a deliberate convenience according to its comment. Making it conditional is enough: the flag is armed unless a request is waiting. For 2 and 3 assigned before showing, the flag then stays false, and the pair reaches the editor. Without a request the behaviour on a visibility change is what it is now.

In the setters I separate the two modes. Negative values are still ignored in both. While editing, a value equal to the editor's current one is still skipped, so no redundant write reaches the editor. Outside edit mode every non-negative value now counts as a request and clears selectAllInGotFocus, even if it repeats the cached number. The repeated 0 after a Text assignment therefore gives the caller the caret they asked for.

Assigning Text outside edit mode needs an explicit decision, because a request made for the old text makes little sense for the new one. Today that branch arms select-all, and I keep it that way, withdrawing any waiting request at the same point. The withdrawal happens before SetValue and OnTextChanged, so a TextChanged handler that sets a selection makes a fresh request that survives. I leave the cached numbers alone there, so both properties report after the assignment what they report now.

Restoring also passes the cached numbers on unchecked. A range remembered from a longer text can point past the end of a shorter one: 8 and 4 go straight to the editor even if the text being edited is "12/05", which has five characters. Whether the editor tolerates this I would still have to check, and I would rather not depend on it. Resolving against the text length turns that pair into 5 and 0, a caret at the end, while 2 and 9 become 2 and 3. Any range that already fits is passed through as it is.

The length for that bound comes from the editor's GetText with MonoMaskMode.IncludeBoth, because selection positions probably count prompt characters and literals as well. The text formatted from the data value can be shorter, so I only apply the bound when the editor reports that it is in edit mode. If the method ever runs a moment too early, the range goes through unbounded as it does today, which is safer than cutting a valid one.

A request has to be used up, otherwise a single assignment would block select-all for good. After a restore, the cache takes over the resolved pair through the same operation that captures from the editor, and that operation ends the request. From then on a visibility change arms select-all as before. Leaving edit mode captures too, so what the user last selected replaces whatever was waiting.

With no request waiting, entry behaves as it does today: a complete pair from an earlier session is restored, and an incomplete one is replaced by the editor's own selection. The null and SupportsSelectableText check in front stays, so an editor without selectable text still leaves the cache, and now the request as well, untouched. The field selectAllInGotFocus is protected, so derived classes can set it themselves; any that do still win over a request, as they do now.

Tests should cover a start of 3 alone becoming 3 and 0 on entry, with SelectionLength still reading -1 beforehand, and a length of 4 alone becoming 0 and 4. They should set 2 and 3, change visibility, give focus by keyboard and expect 2 and 3, then repeat this without a request and expect the whole text. They should assign Text and then the already cached start and expect no select-all, and assign the selection and then Text and expect select-all. Last come 8 and 4 against a five-character text, and a second visibility change after an edit session, which must arm select-all again.

@@ -26,11 +26,11 @@
 
         private MonoMaskedEditTabNavigation tabNavigation = MonoMaskedEditTabNavigation.NextSection;
         /// <summary>
-        /// -1 means no selection is cached. ApplyCachedTextSelection restores the cache only when
-        /// both start and length are 0 or more.
-        /// </summary>
-        private int cachedSelectionStart = -1;
-        private int cachedSelectionLength = -1;
+        /// Selection reported while the control is not editing. It also remembers whether the
+        /// caller asked for that selection, in which case it is applied when edit mode begins and
+        /// is not replaced by select-all.
+        /// </summary>
+        private readonly CachedTextSelection cachedSelection = new CachedTextSelection();
 
         #region Constructor
 
@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the starting point of the selected text in the editor.
+        /// Gets or sets the starting point of the selected text in the editor. A value set outside
+        /// edit mode is applied when edit mode begins; without a length it places the caret.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -118,7 +119,7 @@
                 // has been cached.
                 return editorLocal.IsInEditMode
                     ? editorLocal.SelectionStart
-                    : this.cachedSelectionStart;
+                    : this.cachedSelection.Start;
             }
             set
             {
@@ -126,31 +127,31 @@
 
                 bool isInEditMode = editorLocal.IsInEditMode;
 
-                int currentSelectionStart = isInEditMode
-                    ? editorLocal.SelectionStart
-                    : this.cachedSelectionStart;
-
                 // Negative values are ignored, so this setter can never put the cache back to -1.
-                // Setting the current value again does nothing.
-                if (value == currentSelectionStart || value < 0)
+                if (value < 0)
                     return;
 
                 if (isInEditMode)
                 {
-                    editorLocal.SelectionStart = value;
+                    // Setting the current value again does nothing while editing.
+                    if (value != editorLocal.SelectionStart)
+                        editorLocal.SelectionStart = value;
+
+                    return;
                 }
-                else
-                {
-                    this.cachedSelectionStart = value;
-                    // An explicit selection cancels the pending select-all, so the cached
-                    // selection is the one kept when focus arrives.
-                    this.selectAllInGotFocus = false;
-                }
+
+                // An explicit selection cancels the pending select-all, so the cached selection is
+                // the one kept when focus arrives. This also holds when the value repeats the
+                // cached one, because that one may be left over from an earlier edit session.
+                this.cachedSelection.RequestStart(value);
+                this.selectAllInGotFocus = false;
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating the length, in characters, of the editor's selected text.
+        /// A value set outside edit mode is applied when edit mode begins; without a start it
+        /// selects from the beginning of the text.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -162,7 +163,7 @@
 
                 return editorLocal.IsInEditMode
                     ? editorLocal.SelectionLength
-                    : this.cachedSelectionLength;
+                    : this.cachedSelection.Length;
             }
             set
             {
@@ -170,22 +171,20 @@
 
                 bool isInEditMode = editorLocal.IsInEditMode;
 
-                int currentSelectionLength = isInEditMode
-                    ? editorLocal.SelectionLength
-                    : this.cachedSelectionLength;
-
-                if (value == currentSelectionLength || value < 0)
+                if (value < 0)
                     return;
 
                 if (isInEditMode)
                 {
-                    editorLocal.SelectionLength = value;
+                    if (value != editorLocal.SelectionLength)
+                        editorLocal.SelectionLength = value;
+
+                    return;
                 }
-                else
-                {
-                    this.cachedSelectionLength = value;
-                    this.selectAllInGotFocus = false;
-                }
+
+                // As for SelectionStart, repeating the cached value is still an explicit request.
+                this.cachedSelection.RequestLength(value);
+                this.selectAllInGotFocus = false;
             }
         }
 
@@ -232,8 +231,10 @@
                 }
                 else
                 {
-                    // Re-arms select-all for the next focus. TextChanged is raised only in this
-                    // non-editing branch.
+                    // Re-arms select-all for the next focus. A selection requested for the previous
+                    // text is withdrawn first, so a TextChanged handler can still request a new
+                    // one. TextChanged is raised only in this non-editing branch.
+                    this.cachedSelection.WithdrawRequest();
                     this.selectAllInGotFocus = true;
                     this.SetValue(value);
                     OnTextChanged(new EventArgs());
@@ -754,8 +755,11 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Each visibility change re-arms select-all for the next focus.
-            this.selectAllInGotFocus = true;
+            // Each visibility change re-arms select-all for the next focus, unless the caller has
+            // requested a selection that has not been applied yet. Selections are often set before
+            // the control is first shown.
+            if (!this.cachedSelection.IsRequested)
+                this.selectAllInGotFocus = true;
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, MonoBoundsSpecified specified)
@@ -775,22 +779,138 @@
             if (null == editorwithmask || !editorwithmask.SupportsSelectableText)
                 return;
 
-            // Entering edit mode with a full cache restores it. Otherwise the editor's current
+            // Entering edit mode restores a requested selection, even if only its start or length
+            // was set, or a full cache from an earlier edit session. Otherwise the editor's current
             // selection is captured, which the selection getters report while the control is not
             // editing.
-            if (enteringEditMode &&
-                this.cachedSelectionStart >= 0 && this.cachedSelectionLength >= 0)
-            {
-                editorwithmask.SelectionStart = this.cachedSelectionStart;
-                editorwithmask.SelectionLength = this.cachedSelectionLength;
-            }
+            if (enteringEditMode && this.cachedSelection.CanRestore)
+                this.RestoreCachedTextSelection(editorwithmask);
             else
-            {
-                this.cachedSelectionStart = editorwithmask.SelectionStart;
-                this.cachedSelectionLength = editorwithmask.SelectionLength;
-            }
+                this.cachedSelection.Capture(editorwithmask.SelectionStart, editorwithmask.SelectionLength);
+        }
+
+        /// <summary>
+        /// Hands the cached selection to the editor, kept inside the text being edited.
+        /// </summary>
+        private void RestoreCachedTextSelection(MonoEmbeddableEditorBase editorwithmask)
+        {
+            int start;
+            int length;
+            this.cachedSelection.Resolve(this.GetSelectionLimit(), out start, out length);
+
+            editorwithmask.SelectionStart = start;
+            editorwithmask.SelectionLength = length;
+
+            // The request is fulfilled now. Capturing the applied range ends it, so later
+            // visibility changes re-arm select-all again.
+            this.cachedSelection.Capture(start, length);
+        }
+
+        /// <summary>
+        /// Returns the last valid caret position in the text being edited, or int.MaxValue when it
+        /// is not known.
+        /// </summary>
+        private int GetSelectionLimit()
+        {
+            MonoEditorWithMask editorLocal = this.GetEditor();
+
+            // The text formatted from the data value can be shorter than the edited text, so it
+            // must not be used as a limit.
+            if (!editorLocal.IsInEditMode)
+                return int.MaxValue;
+
+            // Selection positions count prompt characters and literals too.
+            string text = editorLocal.GetText(MonoMaskMode.IncludeBoth);
+
+            return text == null ? int.MaxValue : text.Length;
         }
 
         #endregion Methods
+        #region CachedTextSelection
+
+        /// <summary>
+        /// Selection kept while the editor is not in edit mode. It is either captured from the
+        /// editor or requested by the caller.
+        /// </summary>
+        private sealed class CachedTextSelection
+        {
+            /// <summary>
+            /// Reported for a start or length that has been neither captured nor requested.
+            /// </summary>
+            private const int notSet = -1;
+
+            private int start = notSet;
+            private int length = notSet;
+            private bool isRequested;
+
+            public int Start
+            {
+                get { return this.start; }
+            }
+
+            public int Length
+            {
+                get { return this.length; }
+            }
+
+            /// <summary>
+            /// True while a selection set by the caller waits to be applied to the editor.
+            /// </summary>
+            public bool IsRequested
+            {
+                get { return this.isRequested; }
+            }
+
+            /// <summary>
+            /// A request can be restored with only one of its values set. Without a request both
+            /// values are needed.
+            /// </summary>
+            public bool CanRestore
+            {
+                get { return this.isRequested || (this.start >= 0 && this.length >= 0); }
+            }
+
+            public void RequestStart(int value)
+            {
+                this.start = value;
+                this.isRequested = true;
+            }
+
+            public void RequestLength(int value)
+            {
+                this.length = value;
+                this.isRequested = true;
+            }
+
+            /// <summary>
+            /// Drops the request but keeps the values, which are still reported.
+            /// </summary>
+            public void WithdrawRequest()
+            {
+                this.isRequested = false;
+            }
+
+            /// <summary>
+            /// Takes over a selection of the editor, which ends any request.
+            /// </summary>
+            public void Capture(int editorStart, int editorLength)
+            {
+                this.start = editorStart;
+                this.length = editorLength;
+                this.isRequested = false;
+            }
+
+            /// <summary>
+            /// Computes the range to apply. A value that is not set counts as 0, and the range is
+            /// cut at the limit. For example, start 8 and length 4 with limit 5 give 5 and 0.
+            /// </summary>
+            public void Resolve(int limit, out int resolvedStart, out int resolvedLength)
+            {
+                resolvedStart = Math.Min(Math.Max(this.start, 0), limit);
+                resolvedLength = Math.Min(Math.Max(this.length, 0), limit - resolvedStart);
+            }
+        }
+
+        #endregion CachedTextSelection
     }
 }
